The mDNS advertisement captures the machine's addresses once, when the service starts, and never looks at them again. When a laptop roams to another Wi-Fi network, gets a new DHCP lease or moves from a dock to wireless, the server keeps answering mDNS queries with addresses it no longer has. Clients that find it by discovery then try to connect to a dead endpoint until the server restarts, even though the UDP broadcast already follows address changes. The advertised addresses should follow the current network. The instance name should stay the same, so clients still see one server.

Today `StartAsync` calls `mDns.Start` with the port, and the nested `MDns.Start` builds one `ServiceProfile` through `GetServiceProfile` and passes it to `serviceDiscovery.Advertise`. `GetServiceProfile` reads `IpTools.GetLocalIp()` at that moment. The profile goes into the library's catalogue and is never replaced. The comment in `StartAsync` says so outright: the address list is fixed there, and later address changes do not update the profile. The UDP path behaves differently, because `BroadcastMessage` reads `mBoardcast.BroadcastAddresses` on every tick. The two discovery mechanisms therefore disagree as soon as the network changes.

An example. The server starts on 192.168.1.20 and advertises a profile carrying that address. The laptop then joins another network and becomes 192.168.5.33. The UDP broadcast picks up the new broadcast address on its next tick. The mDNS responder still answers with 192.168.1.20 for as long as the process runs, so a client resolving `_mouselink._tcp` connects to an address nobody owns. With the fix, the address change event fires and the current list {192.168.5.33} differs from the advertised {192.168.1.20}. The old profile is unadvertised and a new one with the same instance name and port is advertised. A second case: an event fires for a change that `GetLocalIp` does not reflect, probably an IPv6 temporary address if that helper returns IPv4 only. The new list then equals the advertised set and nothing happens.

For the trigger I'm using `NetworkChange.NetworkAddressChanged`. `System.Net.NetworkInformation` is already imported, and this event is the platform's own signal for exactly this situation. The mDNS query timer could re-check the addresses once a minute instead, but that timer disposes itself on the first failed query, and a minute of stale answers after a roam is still a minute of failed connects. Polling from the two-second broadcast timer would mix mDNS concerns into `DoWork` and rebuild the address list thirty times a minute for nothing.

The instance name has to stop being regenerated. `GetServiceProfile` currently makes a fresh GUID segment on every call. That was harmless while it ran once, but if I call it on each change, every refresh would show up to browsing clients as a brand new server. I'm moving the name generation into `Start`, storing it with the port in fields, and letting `GetServiceProfile` take only the address list. The comment about the name differing on every start stays true, because it is still drawn once per `Start`. The comment in `StartAsync` becomes false and has to say that the address list is refreshed.

To replace the profile, I unadvertise the specific old profile with `serviceDiscovery.Unadvertise(serviceProfile)`, then advertise the new one. Unadvertising first removes the old address records from the responder's catalogue and sends the goodbye, so caches drop the dead address. Advertising the new profile on top without removing the old one would leave both address sets answering. I compare the sets with `HashSet<IPAddress>.SetEquals` against the list I last advertised, so a burst of change events, which the OS tends to produce while an interface comes up, re-advertises only when the addresses really moved. `IPAddress` compares by value, and duplicates or a different order in `GetLocalIp` do not count as a change.

Threading needs care. `NetworkAddressChanged` is raised on a thread-pool thread and can overlap with `Stop`, and two events can also overlap each other. I'm guarding the profile, the advertised list and the advertise and unadvertise calls with one lock object. `Stop` first detaches the handler. Under the lock it unadvertises and clears `serviceProfile`, so a handler already running and waiting for the lock returns early instead of re-advertising on a stopping service. Detaching a handler that was never attached is legal, so `Stop` still works when `Start` failed.

The subscription happens only after `mDns.Start()` succeeds, inside the existing try. If construction throws, nothing listens for changes and the handler can never touch null fields. The handler has its own try/catch that logs through `AppInsight.Error`, matching how `Start`, `Stop` and the query timer report failures. An exception from an event handler on a pool thread would otherwise take the process down.

I'm keeping the initial behaviour otherwise the same: the first profile is advertised with whatever `GetLocalIp` returns, even an empty list, exactly as before. Refreshes use the same rule and don't special-case an empty list. If all interfaces go down, the profile is replaced by one with no addresses, and when one comes back, the next event advertises the real address again. I'm not adding an announce call. The original code relies on answering queries, and the once-a-minute query keeps running as before.

Nothing outside the nested class changes its surface. `BroadcastService` is registered as a hosted service in the program, its constructor and overrides keep their signatures, and the UDP message format and port stay as they are. `M_Boardcast`, `IpTools` and `ConnectPageViewModel` are used the same way. Only the private `GetServiceProfile` changes its parameter, and only `MDns` itself calls it.

A test should drive the handler directly rather than wait for a real network change. After a `Start`, feeding the same address list should leave the advertised profile untouched, and a different list should produce one unadvertise of the old profile and one advertise of a profile with the new addresses and the same instance name. After `Stop`, invoking the handler should do nothing, and `Stop` after a failed `Start` should still only log.

@@ -43,8 +43,8 @@
         }
 
         public override Task StartAsync(CancellationToken cancellationToken) {
-            // The advertised port and address list are fixed here; later address changes do not
-            // update the profile.
+            // The advertised port is fixed here; the advertised address list is refreshed whenever
+            // the local network addresses change.
             mDns.Start((ushort)ConnectPageViewModel.Port);
 
             // Starts immediately and repeats every two seconds.
@@ -109,6 +109,11 @@
             public const string domainName = "_mouselink._tcp";
             private ServiceDiscovery serviceDiscovery;
             private MulticastService mDns;
+            private readonly object profileLock = new();
+            private ServiceProfile serviceProfile;
+            private List<IPAddress> advertisedAddresses;
+            private string instanceName;
+            private ushort port;
 
             public void Start(ushort port) {
                 try {
@@ -118,9 +123,17 @@
                     );
                     serviceDiscovery = new ServiceDiscovery(mDns);
 
-                    ServiceProfile serviceProfile = GetServiceProfile(port);
-                    serviceDiscovery.Advertise(serviceProfile);
+                    // The instance name is the first GUID segment, eight hex characters, so it
+                    // differs on every start but stays the same while the addresses are refreshed.
+                    this.port = port;
+                    instanceName = Guid.NewGuid().ToString().Split("-").First();
+                    lock (profileLock) {
+                        advertisedAddresses = IpTools.GetLocalIp();
+                        serviceProfile = GetServiceProfile(advertisedAddresses);
+                        serviceDiscovery.Advertise(serviceProfile);
+                    }
                     mDns.Start();
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
                 } catch (Exception ex) {
                     AppInsight.Error(ex, ex.Message);
                 }
@@ -130,20 +143,42 @@
             /// caught here.
             /// </summary>
             public void Stop() {
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
                 try {
-                    serviceDiscovery.Unadvertise();
+                    lock (profileLock) {
+                        serviceDiscovery.Unadvertise();
+                        serviceProfile = null;
+                    }
                     mDns.Stop();
                 } catch (Exception ex) {
                     AppInsight.Error(ex, "mDNS Stop");
                 }
             }
-            private ServiceProfile GetServiceProfile(ushort port) {
-                // The instance name is the first GUID segment, eight hex characters, so it differs
-                // on every start.
-                var instanceName = Guid.NewGuid().ToString().Split("-").First();
-                List<IPAddress> addresses = IpTools.GetLocalIp();
-                var serviceProfile = new ServiceProfile(instanceName, domainName, port, addresses);
-                return serviceProfile;
+            private ServiceProfile GetServiceProfile(List<IPAddress> addresses) {
+                return new ServiceProfile(instanceName, domainName, port, addresses);
+            }
+            /// <summary>
+            /// Replaces the advertised profile when the local addresses differ from the ones last
+            /// advertised. Does nothing once Stop has cleared the profile.
+            /// </summary>
+            private void OnNetworkAddressChanged(object sender, EventArgs e) {
+                try {
+                    List<IPAddress> addresses = IpTools.GetLocalIp();
+                    lock (profileLock) {
+                        if (serviceProfile == null) {
+                            return;
+                        }
+                        if (new HashSet<IPAddress>(addresses).SetEquals(advertisedAddresses)) {
+                            return;
+                        }
+                        serviceDiscovery.Unadvertise(serviceProfile);
+                        advertisedAddresses = addresses;
+                        serviceProfile = GetServiceProfile(addresses);
+                        serviceDiscovery.Advertise(serviceProfile);
+                    }
+                } catch (Exception ex) {
+                    AppInsight.Error(ex, "mDNS Refresh");
+                }
             }
             public void Query() {
                 serviceDiscovery.QueryUnicastServiceInstances(new DomainName(domainName));
